Choosing a category by pressing a tab hides or shows the sort controls and brings that tab to the front. Choosing the same category any other way, such as the initial ace unit view or a scene reload, changes the list and the highlight but leaves the sort controls and the front tab as they were. The screen should look the same however a category is chosen. A tab number that matches no category should leave the sort controls and tab strip alone. Ending bulk selection must keep working as it does now.

The state of the list screen has several parts: the data list, the title, the highlighted tab, the sort controls, and which tab sits under priorityParent. The SetScrollViewTo* methods take care of the first three. The last two are handled only in TabButton, outside its switch. Anyone who calls one of those methods without a tab press therefore gets half of the change.

That route is in real use. ListSceneManager_V3 asks GetCurrent for the key and then calls SetScrollViewToUnit, SetScrollViewToShip and the others directly. Init does the same for the ace unit view. After such a call the sort objects keep whatever active state they had, and no tab is moved under priorityParent, because the code that does both never runs.

The cause is placement. The test on kind being 0 or 1 and the call to SetTabPriority describe the category now on display, yet they sit in the handler for one particular input. They belong to the step that every category change passes through, which is updateTabView: each SetScrollViewTo* method ends by calling it with its key.

One option is to have the scene manager repeat the missing steps, but that spreads knowledge of the tab strip into another class and leaves the next direct caller with the same gap. Another is to send every direct call through TabButton. That would play the system sound on a reload, run into the bulk selection refusal and call the series filter check, none of which a reload asks for. I prefer to let updateTabView finish the job and leave TabButton with what really belongs to a press.

updateTabView receives a key such as "MS" or "Core", while the sort rule and SetTabPriority both work on the number of the kind. I need a translation between the two. I do not want to search the tabs array by object name, since that would add an assumption that the array and the names agree. A small switch from the stored key to the matching TitleKind value, cast to int, yields the same number that TabButton is given for that category, so the existing convention that tabs is ordered by kind carries over unchanged.

The order inside updateTabView matters. The highlight loop walks the direct children of this transform, so a tab that has been moved under priorityParent is probably outside its reach. All tabs have to go back to tabParent first, then the highlight is applied, and only then is the selected tab moved to the front. TabButton follows that order today, with ResetTabPriority near its start and SetTabPriority at its end. Doing all three in one method keeps the order safe for every caller.

This also closes a less obvious hole. Suppose a press has put one tab in front, white and with its Button disabled, and a direct call then selects a different category. Under the present lines nothing returns the first tab to tabParent, so the loop probably never visits it, and it stays white and unpressable beside the newly highlighted one. With the reset at the head of updateTabView, the first tab is back among the children before the loop runs, and it turns gray and clickable again.

SetActive(true) needs separate care, because it also calls updateTabView, with current. ListButtonView_V3 uses SetActive and SetTabLimit around bulk selection, and I do not want the end of that mode to start touching the sort controls or moving tabs. I therefore keep the highlight loop as its own private method and have SetActive call that. Its effect stays as it is: the children are repainted from current, and an empty key still matches none of them.

Take the unit list as an example, and call the number of its kind u. Say both sort objects are active, no tab is in front, and SetScrollViewToUnit is called directly. Today both sort objects are still active afterwards, whatever u is, and tabs[u] has not been moved. With the new code the key "MS" becomes u, the sort objects go inactive if u is 0 or 1 and active otherwise, and tabs[u] goes under priorityParent. That is the result TabButton(u) gives.

The second example is a number with no category, say TabButton(99). Today ResetTabPriority runs, the switch matches nothing, and 99 is neither 0 nor 1, so both sort objects are switched on; assuming there are far fewer than a hundred tabs, none is put in front. The list stays on its old category while the strip and sort controls move on. With the new code no SetScrollViewTo* method is reached, so neither is touched. The sound and the short pause in scroll inertia still happen, as on any press.

A key that the translation does not know gives -1. In that case updateTabView still returns the tabs and repaints them, then stops before the sort controls and the front tab. I prefer that to guessing a category. The method is public and its signature does not change; a caller elsewhere, if there is one, now gets the full strip update, which is probably what it wants.

For a normal press the outcome is the same. The one shift in timing is that the previous front tab returns to tabParent after the new list has been handed over instead of before it. I see nothing in the list step that should depend on a tab's parent, and it all happens within the same call. The sort controls are still set after the highlight and before the tab moves to the front.

One thing has to be checked in the scene itself. Init can now move a tab under priorityParent when the screen opens, possibly before the first layout pass, whereas a press always comes later. If tabParent arranges its children with a layout component, the tab's position after that early move needs a look. The sort and tab arrays also have to be assigned by then, which TabButton already requires.

A test should call each SetScrollViewTo* method directly and compare the sort objects, the front tab and the highlight with what TabButton gives for the matching kind. It should also press one tab, select another category directly, and check that exactly one tab is white and disabled. Two more cases are worth pinning down: an unmatched number leaves the sort controls and the strip as they were, and SetActive(false) followed by SetActive(true) leaves the sort controls and the front tab alone.

@@ -1,12 +1,14 @@
 /*
  * Switches the list scene's scroll view between item categories and keeps the tab strip in sync.
- * TabButton is the entry point. It refuses while bulk selection is on; otherwise it returns every
- * tab to tabParent, briefly zeroes scroll deceleration, and calls the matching SetScrollViewTo*
- * method. It then toggles the sort controls and moves the chosen tab under priorityParent. Each
- * SetScrollViewTo* method sets the panel text, feeds a data list to the scroll view, stores a key
- * in current, sets the title, decides whether the lock-release button applies and highlights the
- * tab. The key has to equal a child GameObject's name, because updateTabView and SetActive(true)
- * find the highlighted tab by that name.
+ * TabButton handles a tab press. It refuses while bulk selection is on; otherwise it briefly zeroes
+ * scroll deceleration, selects the series filter and calls the matching SetScrollViewTo* method.
+ * Those methods may also be called directly, for example when the scene is reloaded. Each one sets
+ * the panel text, feeds a data list to the scroll view, stores a key in current, sets the title,
+ * decides whether the lock-release button applies and passes the key to updateTabView.
+ * updateTabView brings the whole tab strip in line with the key: it returns every tab to tabParent,
+ * highlights the chosen one, toggles the sort controls and moves the chosen tab under
+ * priorityParent. The key has to equal a child GameObject's name, because the highlighted tab is
+ * found by that name, and it has to be known to getTabIndex, which gives its kind value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,7 +121,6 @@
             return;
         }
         //遷移SE鳴り止まなくなる現象対策追記210440180618_02【L-54】
-        ResetTabPriority();
         // A deceleration rate of 0 stops the ScrollRect's inertia, so the list content is swapped
         // while the view has no momentum.
         scroll.decelerationRate = 0.0f;
@@ -127,8 +128,8 @@
         //遷移SE鳴り止まなくなる現象対策追記210440180618_02【L-54】
 
         ListScrollView_V3.TitleKind kindEnum = (ListScrollView_V3.TitleKind)kind;
-		// kind is cast without a range check. A value with no matching case leaves the view
-		// unchanged, but the sort and tab-priority steps below still run.
+		// kind is cast without a range check. A value with no matching case leaves the view, the
+		// sort controls and the tab strip unchanged.
 		switch (kindEnum) {
 		case ListScrollView_V3.TitleKind.Unit:
 			this.setiesFilter.ListTabCheck ("MS");
@@ -165,21 +166,8 @@
 			break;
 		}
 
-        //ソートを無くす変更
-        if (kind == 1 || kind == 0)
-        {
-            sortsObj[0].SetActive(false);
-            sortsObj[1].SetActive(false);
-        }
-        else
-        {
-            sortsObj[0].SetActive(true);
-            sortsObj[1].SetActive(true);
-        }
-
-        //遷移SE鳴り止まなくなる現象対策追記210440180618_02【L-54】
-        SetTabPriority(kind);
-        //遷移SE鳴り止まなくなる現象対策追記210440180618_02【L-54】
+        // The sort controls and the front tab are not handled here: the SetScrollViewTo* method
+        // called above has already updated them through updateTabView.
     }
 
 	/// <summary>
@@ -373,6 +361,27 @@
     /// </summary>
     /// <param name="tabName">Tab name.</param>
     public void updateTabView(string tabName){
+		// Every tab has to be back under tabParent before the highlight is applied. Otherwise the
+		// tab that was in front would keep its white color and its disabled Button.
+		ResetTabPriority();
+		this.highlightTab(tabName);
+
+		int tabIndex = this.getTabIndex(tabName);
+		if (tabIndex < 0) {
+			// Not a known category, so there is no sort rule and no tab to bring to the front.
+			return;
+		}
+
+		SetSortControls(tabIndex);
+		// Last, because highlightTab does not look under priorityParent.
+		SetTabPriority(tabIndex);
+	}
+
+	/// <summary>
+	/// タブの色とボタンの有効状態だけを変更するメソッド
+	/// </summary>
+	/// <param name="tabName">Tab name.</param>
+	private void highlightTab(string tabName){
 		// Walks the direct children of this transform, not the tabs array. The matching child is
 		// drawn white with its Button disabled so it cannot be re-pressed. All other children are
 		// gray and clickable. Each child needs Bg and Text children with Image components.
@@ -403,7 +412,8 @@
 			}
 		} else {
 			//タブ画像変更
-			this.updateTabView(current);
+			// Only the highlight: the category is the same, so sort controls and front tab stay.
+			this.highlightTab(current);
 		}
 	}
     //文章にロック解除ボタンの有無をAdd
@@ -442,6 +452,52 @@
             tabs[i].transform.SetParent(tabParent);
         }
     }
+
+    /// <summary>
+    /// カテゴリーに合わせてソートボタンの表示を切り替えるメソッド
+    /// </summary>
+    /// <param name="in_num">TitleKind value of the category.</param>
+    private void SetSortControls(int in_num)
+    {
+        //ソートを無くす変更
+        // Kinds 0 and 1 have no sort controls; every other category shows both.
+        bool showSorts = !(in_num == 0 || in_num == 1);
+        sortsObj[0].SetActive(showSorts);
+        sortsObj[1].SetActive(showSorts);
+    }
+
+    /// <summary>
+    /// カテゴリーのキーからタブの番号を取得するメソッド
+    /// </summary>
+    /// <param name="tabName">Key as stored in current.</param>
+    /// <returns>The TitleKind value, or -1 when the key is not a category.</returns>
+    private int getTabIndex(string tabName)
+    {
+        // The keys are the ones the SetScrollViewTo* methods store in current. The value is the
+        // same number that TabButton receives for that category.
+        switch (tabName)
+        {
+            case "MS":
+                return (int)ListScrollView_V3.TitleKind.Unit;
+            case "Character":
+                return (int)ListScrollView_V3.TitleKind.Character;
+            case "Ship":
+                return (int)ListScrollView_V3.TitleKind.Ship;
+            case "OP":
+                return (int)ListScrollView_V3.TitleKind.OP;
+            case "Item":
+                return (int)ListScrollView_V3.TitleKind.Item;
+            case "Core":
+                return (int)ListScrollView_V3.TitleKind.Core;
+            case "AceMS":
+                return (int)ListScrollView_V3.TitleKind.AceUnit;
+            case "AceCharacter":
+                return (int)ListScrollView_V3.TitleKind.AceChara;
+            default:
+                return -1;
+        }
+    }
+
     //一括選択中のポップアップフラグ
     public void SetTabLimit(bool in_flag) {
         // Called from outside to enter or leave bulk-selection mode.
